The scan tests repeat the same setup and the same log-file checks in many places. Almost every test adds its folders with the same 30-day limit written out again. Two tests point the log at its path and create its folder by hand. Three tests each read the log file and check its Deleted lines in their own way. Because of this, the checks differ in strength for no reason: the OpenFile test only counts two lines and never looks at what they say. I want the shared setup and the log-file check written once and used the same way everywhere, with no check weakened.

Every folder in these tests is added with `Folders.Add(new Folder(path, 30, false))` or the recursive variant. Only the path and the recursive flag ever change; the 30-day limit is the same each time. A short helper, `Watch(path, recursive)`, lets each test show only what it varies. The comment about Folder taking a path, a day limit and a recursive flag belongs with that helper now, so I move it there. The test comments that speak of a "30-day folder" stay true because the limit does not change.

Two tests that drive Log directly share the same two lines: `Log.Filename = LogPath;` followed by `Directory.CreateDirectory(Path.GetDirectoryName(LogPath));`. I considered folding the directory creation into `Scan()`. I rejected that because the unopenable-log test depends on `Scan()` not creating the folder, since the failed open is what it checks. So I add a separate `UseLogFile()` helper and call it only from those two tests. In the OnlyFile test it stays after the first Write, so the comment saying Filename is still unset remains accurate.

The real inconsistency is in how the log file gets checked. The first scan test reads the lines, skips one, compares the count with `deleted.Length`, and requires a line ending in " Deleted " + path for each deleted path, in any order. The OnlyFile test uses `Assert.Single` and `EndsWith(" Deleted to file")`. The OpenFile test only asserts `Assert.Equal(2, File.ReadAllLines(LogPath).Length)`. That last check would pass even if "first" were written twice and "second" lost, or if some unrelated line reached the file. I am replacing all three with one helper, `AssertDeletedLines(skip, params string[] expected)`. It reads the file, skips `skip` lines, requires exactly `expected.Length` lines to remain, and requires a " Deleted " + param line for each expected param.

Here is what each test gets under the new helper. In the first scan test, the file holds "data" followed by three Deleted lines. Today, `Skip(1)` leaves three lines, matched against flatOld, deepOld and deepSubOld. With `AssertDeletedLines(1, deleted)` the same three lines are checked against the same three paths, so that check keeps its strength. In the OnlyFile test the file holds one line ending " Deleted to file". `AssertDeletedLines(0, "to file")` requires a line count of one and that line to end that way, which is as strong as the old Single plus EndsWith. In the OpenFile test the file should hold "... Deleted first" and "... Deleted second". The old assertion only checked a count of 2. The new one also requires both params to appear, so that test gets stricter.

The first scan test's comment says the skipped line shows the log was appended to rather than recreated. Today nothing checks what that skipped line is. So I also assert that the first line of the file is "data", which is what MakeFile writes. That turns the comment's claim into a check. I reword the comment so it no longer names `Skip(1)`, since the skip now happens inside the helper.

The helper's lambda uses `param` as its name instead of `path`, because the OnlyFile and OpenFile tests pass plain words like "to file" rather than paths. The helper needs nothing new to import. `File`, `Skip`, `ToArray` and the xUnit asserts are already used in this file.

There is one edge case in the helper. It checks the count and that each expected param is present. It does not check that each line matches a distinct param. With the distinct params every test passes, a duplicated line would change the count or leave a param unmatched, so this gap does not matter here. The helper's comment says only what it checks, to avoid claiming more.

Nothing outside this test class calls these members. The fields, `MakeFile`, `Scan` and `Logged` keep their names and behaviour, and every test keeps the same folders, file ages and expected results. The only visible change is that OpenFile and the first scan test now check more than before.

@@ -62,6 +62,35 @@
         string[] Logged(string message)
         {
             return Log.Entries.Where(entry => entry.Message.Default == message).Select(entry => entry.Param).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a folder with the 30-day limit every test uses. Folder takes a path, a day limit
+        /// and a recursive flag, as SettingsTests reads them back.
+        /// </summary>
+        void Watch(string path, bool recursive)
+        {
+            Folders.Add(new Folder(path, 30, recursive));
+        }
+
+        /// <summary>
+        /// For tests that drive Log without Scan: points it at LogPath and makes that folder.
+        /// </summary>
+        void UseLogFile()
+        {
+            Log.Filename = LogPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+        }
+
+        /// <summary>
+        /// After its first skip lines, the log file must hold as many lines as expected has, with
+        /// a Deleted line for each of them, in any order.
+        /// </summary>
+        void AssertDeletedLines(int skip, params string[] expected)
+        {
+            string[] lines = File.ReadAllLines(LogPath).Skip(skip).ToArray();
+            Assert.Equal(expected.Length, lines.Length);
+            Assert.All(expected, param => Assert.Contains(lines, line => line.EndsWith(" Deleted " + param)));
         }
 
         [Fact]
@@ -81,11 +110,9 @@
             string kept4 = MakeFile(Path.Combine(deep, "new.txt"), 0);
             // Deep is recursive, so its subfolder is scanned and this file goes.
             string deepSubOld = MakeFile(Path.Combine(deep, "Sub", "old.txt"), 60);
-            // Folder takes a path, a day limit and a recursive flag, as SettingsTests reads them
-            // back.
-            Folders.Add(new Folder(Path.GetDirectoryName(LogPath), 30, false));
-            Folders.Add(new Folder(flat, 30, false));
-            Folders.Add(new Folder(deep, 30, true));
+            Watch(Path.GetDirectoryName(LogPath), false);
+            Watch(flat, false);
+            Watch(deep, true);
 
             Scan();
 
@@ -94,11 +121,10 @@
             Assert.All(deleted, path => Assert.False(File.Exists(path), path));
             // Deletion order is not fixed, so both sides are sorted.
             Assert.Equal(deleted.OrderBy(path => path), Logged("Deleted").OrderBy(path => path));
-            // Skip(1) drops the "data" line from MakeFile, which shows the log was appended to,
-            // not recreated; the rest must be exactly the three Deleted lines.
-            string[] lines = File.ReadAllLines(LogPath).Skip(1).ToArray();
-            Assert.Equal(deleted.Length, lines.Length);
-            Assert.All(deleted, path => Assert.Contains(lines, line => line.EndsWith(" Deleted " + path)));
+            // The first line is still the "data" line from MakeFile, which shows the log was
+            // appended to, not recreated; the rest must be exactly the three Deleted lines.
+            Assert.Equal("data", File.ReadLines(LogPath).First());
+            AssertDeletedLines(1, deleted);
         }
 
         [Fact]
@@ -108,8 +134,8 @@
             string old = MakeFile(Path.Combine(next, "old.txt"), 60);
             // Missing is never created; one "Folder info error" is expected, and Next must still
             // be scanned.
-            Folders.Add(new Folder(Path.Combine(Dir, "Missing"), 30, false));
-            Folders.Add(new Folder(next, 30, false));
+            Watch(Path.Combine(Dir, "Missing"), false);
+            Watch(next, false);
 
             Scan();
 
@@ -124,7 +150,7 @@
             // Scan reads LogPath when it runs, so this folder that does not exist makes the open
             // fail; deletion must still go on.
             LogPath = Path.Combine(Dir, "No Such Folder", "TelviVio.log");
-            Folders.Add(new Folder(Path.Combine(Dir, "Watched"), 30, false));
+            Watch(Path.Combine(Dir, "Watched"), false);
 
             Scan();
 
@@ -153,22 +179,18 @@
             // Filename is still unset here, so this entry goes nowhere but Entries; the next one
             // is not a file entry.
             Log.Write(SystemIcon.Warning, "Deleted", "no name", true);
-            Log.Filename = LogPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            UseLogFile();
             Log.Write(SystemIcon.Information, "Start scanning", "screen only", false);
             Log.Write(SystemIcon.Warning, "Deleted", "to file", true);
             Log.CloseFile();
 
-            string[] lines = File.ReadAllLines(LogPath);
-            Assert.Single(lines);
-            Assert.EndsWith(" Deleted to file", lines[0]);
+            AssertDeletedLines(0, "to file");
         }
 
         [Fact]
         public void OpenFileWhileOpenKeepsTheFile()
         {
-            Log.Filename = LogPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            UseLogFile();
             Log.Write(SystemIcon.Warning, "Deleted", "first", true);
             // After a Write has already put a line in the file, OpenFile must raise no error and
             // lose nothing.
@@ -177,7 +199,7 @@
             Log.CloseFile();
 
             Assert.Empty(Logged("Open log file error"));
-            Assert.Equal(2, File.ReadAllLines(LogPath).Length);
+            AssertDeletedLines(0, "first", "second");
         }
 
         [Fact]
@@ -185,7 +207,7 @@
         {
             string watched = Path.GetDirectoryName(LogPath);
             MakeFile(Path.Combine(watched, "new.txt"), 0);
-            Folders.Add(new Folder(watched, 30, false));
+            Watch(watched, false);
             // This scan deletes nothing, so it writes no line.
             Scan();
             MakeFile(Path.Combine(watched, "old.txt"), 60);
